On a PC with more than one Wi-Fi adapter, say a built-in card plus a USB stick, the connectivity check gives every adapter the same radio types, Wi-Fi generation and WPA3 answer, pooled from all of them. An old stick can look like Wi-Fi 6 because the card beside it is.

Each adapter's row should show only what Windows reports for that adapter. If Windows reports on another adapter but not this one, the row should not be Supported on that account, and its note should say so. PCs with a single adapter should read as before, also on non-English Windows.

The Wi-Fi part of Run calls netsh.exe with "wlan show drivers" once, passes the whole output to ParseNetsh, and keeps one list called radios, one wpa3 flag and one haveDriver flag. Those three are set before the loop over the adapters, and every adapter in the loop then gets the same values. With one adapter that is right. With two, each row describes the sum of both.

ParseNetsh itself does nothing wrong. It looks for WPA3, SAE or OWE anywhere in the text it is given, and collects every radio type in first-seen order without duplicates. The fault lies in what it is handed: netsh prints a separate section for each wireless interface, and the caller drops that boundary. So the parser can stay as it is, including its signature, and what has to improve is the choice of text it receives for each row.

A concrete case helps. Suppose the device list has "Wireless AC Adapter" and "Wireless N USB Adapter". The first section of the report lists 802.11a 802.11n 802.11ac and a WPA3 line, the second lists 802.11b 802.11g 802.11n and no WPA3. Today radios becomes 802.11a, 802.11n, 802.11ac, 802.11b, 802.11g and wpa3 is true, for both rows. Since the highest generation in the set wins, the USB stick is presented as Wi-Fi 5 with WPA3 support, which its driver never claimed.

Once each row reads its own section, the AC adapter keeps 802.11a, 802.11n, 802.11ac and WPA3, while the USB stick gets 802.11b, 802.11g, 802.11n and "not reported by the driver" for WPA3. Its generation probably comes out as the Wi-Fi 4 text, because 802.11n is then the best it has. That is the answer someone needs when deciding whether the stick is worth replacing.

The tempting way to split the report is to search for the "Interface name" label or the "Driver" label. I do not want that, because netsh translates its labels with the Windows display language, and the present parsing works in any language precisely because it relies on tokens such as 802.11ac. Depending on English labels would make the feature vanish on many PCs. The layout is the steadier signal: the interface heading starts in the first column and the details below it are indented. SplitNetsh therefore opens a section at each line that has no indentation and skips blank lines.

To tie a section to a device I compare the adapter's name from the PnP list with the value after the first colon on each line of the section. The driver description that netsh prints is normally the same text as the device name, including a suffix such as "#2" for a second unit of the same model. An exact string comparison would still be fragile, since spacing and signs like the registered mark can differ once text has passed through a console code page. NameKey keeps only letters and digits and lowercases them, so "Wireless-N  USB Adapter" and "Wireless-N USB Adapter" compare equal.

I compare the whole value and not a substring. With a substring test, "Wireless Adapter" would also be found inside "Wireless Adapter #2", and the first adapter could end up with the second one's section if that one came first. Whole values keep them apart, because the keys are "wirelessadapter" and "wirelessadapter2". A name that has no letters or digits at all gives an empty key, which would equal the empty value after a bare colon, so NetshFor does not search for it.

What to do when no section matches depends on how many adapters there are. If the device is the only Wi-Fi adapter in the list, the report can hardly be about anything else, so the whole text is used, exactly as happens now. That protects the common PC from losing its generation over a mangled character in a name. If there are several adapters, guessing would bring back the very error I am removing, so NetshFor returns an empty text and ParseNetsh finds no radios in it.

That leads to a status change worth stating plainly. An adapter that netsh skips, for instance one disabled in Device Manager, now has haveDriver false even though its neighbour was reported. Without a problem code its row becomes Detected where it used to be Supported; with a problem code it stays Problem, because that test comes first. In both cases the radio, generation and WPA3 facts no longer appear on that row, since they belonged to another device.

The existing note for a missing answer says that Windows did not return the capabilities and that the WLAN service may be off. That would mislead here, because the service evidently answered for the other adapter. So there is a second wording for the case where the report does hold radio types but none for this adapter, and the old wording remains for the case where there is no usable report. The variable report is filled only when the exit code is 0 and at least one radio type is found, which makes its length a sufficient test for choosing between the two.

I keep the single netsh call ahead of the loop. One run already covers every interface, and the call has a 20000 timeout argument, so repeating it for each adapter would buy nothing. The first ParseNetsh check stays inside the try, so anything odd in the output is still swallowed there and leaves report empty, as a failed run leaves radios empty today.

If some Windows release indents the heading as well, the split degrades gently. The whole report becomes one section that contains every adapter's name, each device matches it, and the rows carry the pooled values they carry now. So a wrong assumption about layout costs the improvement but does not make anything worse than the current result. Two devices whose names are truly identical both match the first section with that name, which is acceptable because they are most likely the same model on the same driver.

Callers need no adjustment. Run still returns a list of ConnItem in adapter order, and the page that takes the first item whose Area is "Wi-Fi" still finds one; it simply receives facts about that adapter alone. The self test that checks WifiGeneration against its tokens is untouched, as nothing in that method changes. The comment at the head that says the output is parsed once and applied to every adapter does become false, so it has to be reworded.

SplitNetsh and NetshFor are public and static like ParseNetsh, so they can be checked on plain text without a wireless card. A test should pin the two-adapter report above, with each name yielding only its own radios and WPA3 answer; the same report with translated labels; and a "#2" name listed ahead of the plain one. It should also cover an unknown name, which gives an empty text when there are several adapters and the full report when it is the only one.

@@ -2,7 +2,8 @@
  * Builds ConnItem rows for Wi-Fi, Bluetooth and USB4/Thunderbolt, in that order, from one read of
  * the PnP device and driver lists. Run filters devices for each area and gets their facts from
  * DriverFacts. An area with no matching device gets a single Not detected row. For Wi-Fi, netsh
- * output is parsed once and applied to every adapter.
+ * runs once; its output is split into one section per adapter, and each adapter is described from
+ * the section that carries its name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -29,13 +30,52 @@
 
     /// <summary>
     /// WPA3 is true if WPA3, SAE or OWE appears anywhere in the text. Radios are lowercased and
-    /// deduplicated in first-seen order.
+    /// deduplicated in first-seen order. Everything in the text is pooled, so to describe one adapter
+    /// of several, pass only the text that NetshFor returns for it.
     /// </summary>
     public static (List<string> Radios, bool Wpa3) ParseNetsh(string text)
     {
         var wpa3 = Regex.IsMatch(text, @"WPA3|\bSAE\b|\bOWE\b", RegexOptions.IgnoreCase);
         var radios = Radio.Matches(text).Select(m => m.Value.ToLowerInvariant()).Distinct().ToList();
         return (radios, wpa3);
+    }
+
+    /// <summary>
+    /// Splits the netsh report into one text per adapter. The labels are translated with Windows, so
+    /// the layout decides: a line without indentation is the heading of an adapter, and the indented
+    /// lines after it are its details. Blank lines are left out.
+    /// </summary>
+    public static List<string> SplitNetsh(string report)
+    {
+        var sections = new List<List<string>>();
+        foreach (var raw in report.Split('\n'))
+        {
+            var line = raw.TrimEnd();
+            if (line.Length == 0) continue;
+            if (sections.Count == 0 || !char.IsWhiteSpace(line[0])) sections.Add([]);
+            sections[^1].Add(line);
+        }
+        return sections.Select(s => string.Join("\n", s)).ToList();
+    }
+
+    /// <summary>
+    /// The part of the netsh report that is about one adapter: the first section with a line whose
+    /// value, the text after the first colon, is the adapter's name. Without such a section the
+    /// whole report is returned if this is the only adapter, because it can hardly be about another
+    /// one. Otherwise the result is empty, so that no adapter is described by its neighbour.
+    /// </summary>
+    public static string NetshFor(string adapter, string report, bool onlyAdapter)
+    {
+        var key = NameKey(adapter);
+        if (key.Length > 0)
+        {
+            foreach (var section in SplitNetsh(report))
+            {
+                // IndexOf gives -1 for a line without a colon, so the whole line is compared.
+                if (section.Split('\n').Any(x => NameKey(x[(x.IndexOf(':') + 1)..]) == key)) return section;
+            }
+        }
+        return onlyAdapter ? report : string.Empty;
     }
 
     /// <summary>
@@ -61,6 +101,14 @@
         if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return 0;
         return (DateTime.Now - d).TotalDays / 365.25;
     }
+
+    /// <summary>
+    /// Only letters and digits count, in lowercase, because spacing and signs such as a trademark
+    /// can differ between the PnP list and console output. "Wireless Adapter #2" gives
+    /// "wirelessadapter2", which stays apart from "wirelessadapter".
+    /// </summary>
+    private static string NameKey(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
 
     private static List<string> DriverFacts(PnpDevice d, List<PnpDriver> drivers)
     {
@@ -103,21 +151,23 @@
             "No physical Wi-Fi adapter is listed. A desktop PC without Wi-Fi, or a Wi-Fi driver that is missing, looks the same here."));
         else
         {
-            List<string> radios = [];
-            bool wpa3 = false, haveDriver = false;
+            string report = string.Empty;
             try
             {
-                // A nonzero exit code or an exception leaves radios empty. haveDriver is true only
-                // when at least one radio type was parsed.
+                // A nonzero exit code or an exception leaves the report empty, and so does output
+                // without a single radio type. One run covers every adapter.
                 var r = Pnp.Run("netsh.exe", "wlan show drivers", 20000);
-                if (r.Code == 0) { (radios, wpa3) = ParseNetsh(r.Out); haveDriver = radios.Count > 0; }
+                if (r.Code == 0 && ParseNetsh(r.Out).Radios.Count > 0) report = r.Out;
             }
             catch { }
             foreach (var d in wifi)
             {
+                // With several adapters, one that has no section of its own gets no radios here.
+                var (radios, wpa3) = ParseNetsh(NetshFor(d.Name, report, wifi.Count == 1));
+                bool haveDriver = radios.Count > 0;
                 var facts = DriverFacts(d, drivers);
-                // A problem code outranks the netsh result. Supported needs the radio list;
-                // otherwise the status is Detected.
+                // A problem code outranks the netsh result. Supported needs radio types reported for
+                // this adapter; otherwise the status is Detected.
                 var status = d.ProblemCode != 0 ? Problem : haveDriver ? Supported : Detected;
                 string note = "";
                 if (haveDriver)
@@ -128,6 +178,9 @@
                     if (WifiGeneration(radios).StartsWith("Wi-Fi 7") && Environment.OSVersion.Version.Build < 26100)
                         note = "Wi-Fi 7 needs Windows 11 24H2 or later to be used.";
                 }
+                // The report has radio types, but none of them belong to this adapter.
+                else if (report.Length > 0)
+                    note = "Windows returned the capabilities of another Wi-Fi adapter but not of this one (it may be disabled), so its Wi-Fi generation cannot be determined.";
                 else note = "Windows did not return the adapter's capabilities (the WLAN service may be off), so the Wi-Fi generation cannot be determined.";
                 items.Add(new ConnItem("Wi-Fi", d.Name, status, facts, note));
             }
